A skill's battle record covers one battle only. When the same skill is used in several battles, there is no supported way to get a single record for all of them, so each caller would have to work out the totals itself. Let one record take in another for the same skill: casts add up, the shortest real interval and the biggest hit with its enemy are kept, and buff ids are combined without repeats. A record for a different skill must be refused and leave everything untouched. The serialized layout must not change, and a combined record must still be writable.

The class describes how one skill was used in a battle: casts, the shortest interval between them in seconds, the biggest hit, and the buffs on both sides. BattleMgr fills one such object from its own running statistics, and FightCharacterInfo keeps a list of them. What is missing is any operation that turns two records of one skill into one. The properties have plain getters and setters, so a caller can do the sums from outside, but the rules for doing it correctly are then written down nowhere.

Those rules are not all the same, and that is why I want them next to the fields. The cast count is a sum. The biggest hit is a maximum, but the enemy id belongs to that hit and has to travel with it; taking the larger damage and forgetting the id gives a record that blames the wrong enemy. The interval is a minimum with a catch, and the buff lists are unions. A caller who treats every field as a sum or a maximum gets a plausible but wrong record.

The catch in the interval is the value zero. A new object has a MinInterval of 0, and a skill cast only once has no interval to measure, so a plain minimum lets an empty value beat every real one. BattleMgr stores Mathf.CeilToInt of the measured interval, so any positive interval, even 0.4 seconds, arrives as at least 1. That makes zero or less a safe reading for "nothing measured". What BattleMgr's source value holds for a single cast still has to be checked; a negative result of the conversion is covered by the same rule, and a very large one loses to any real interval in the minimum anyway.

I consider using the cast count instead, on the grounds that an interval needs two casts. It breaks when records are folded one after another: two single-cast battles give a count of 2 with still no interval between casts of the same battle, and the next record would then be compared against a meaningless 0. Looking at the interval itself keeps working however many records are folded in. The gap between the last cast of one battle and the first of the next is deliberately ignored, since the record has no data for it.

I put this in an instance method, Merge, that changes the record it is called on and returns a bool. A different skill id gives false before any field is touched. An exception is the other option, but a caller holding a list of records will most likely try each one until it finds the matching skill, and a bool suits that loop. Building a third record would also work, yet it costs an allocation per step when several battles are added up and gives nothing in return.

Take a record with 4 casts, interval 3, a hit of 1200 on enemy 7 and self buffs 11 and 12, and a second for the same skill with 2 casts, interval 0, a hit of 1500 on enemy 9 and self buffs 12 and 15. Today nothing combines them, and a naive minimum through the properties yields interval 0. With Merge the first record ends up with 6 casts, interval 3, 1500 on enemy 9, and self buffs 11, 12 and 15 in that order. If the second hit is also 1200, the strict comparison leaves enemy 7 in place.

The buff lists need one more precaution. Serialize writes each count as (short)_selfBuffIds.Count, and the comment there gives 32767 as the limit. Two lists that are each fine can have a union that is not: 32768 ids would be written as a count of -32768, followed by all the ids, and whoever reads that stream probably loses its place. So the union stops at a named constant, MaxBuffIds, set to short.MaxValue, and the comment refers to that name. Ids past the limit are dropped, which I accept because a battle is very unlikely to have that many different buffs.

The union appends to the existing list instead of replacing it. BattleMgr takes the lists from GetSelfBuffIds and GetEnemyBuffIds into variables of its own, so a reference obtained before a merge should go on seeing the current ids. Ids already present keep their order, and any repeats a caller has put there stay, because cleaning them up is not part of this. Contains makes the work quadratic, which is fine for the handful of buffs I expect. Merging a record into itself doubles the casts and adds no ids, so the loop ends normally.

Nothing about the stored form moves. No field is added, and only the comment changes in Serialize, so the bytes of a record that is never merged are the same as before. Existing users see no difference either, since the property accessors stay as they are. I do want the meaning of a zero interval documented on MinInterval, because Merge now relies on it and whoever fills the property should know. Math.Min needs the System namespace, hence the extra using.

Tests should pin the example above and then the edges: an interval of 0 on either side and on both, equal hits, a smaller incoming hit that must leave damage and enemy id alone, and a mismatched skill id that returns false with every field and both lists as they were. Another should fold three records in a row where the first two have no interval and the third has 5, expecting 5. A last one should merge lists whose union passes 32767 and check that the result holds exactly that many ids and serializes with a positive count.

@@ -3,14 +3,19 @@
  * short-counted int lists, read back in the same order. FightCharacterInfo embeds a list of these,
  * so any change to this layout also changes that record's bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// How one skill was used in a battle: casts, the shortest interval between them (seconds) and its
-/// biggest hit, with the buffs it put on its caster's side and on the enemies.
+/// biggest hit, with the buffs it put on its caster's side and on the enemies. Records of the same
+/// skill from several battles can be combined with <see cref="Merge"/>.
 /// </summary>
 public class FightSkillStat : IMessageSerialize {
+	// The most ids a buff list can hold and still be written with its short count.
+	private const int MaxBuffIds = short.MaxValue;
+
 	private int _skillId;
 	private int _skillCount;
 	private int _minInterval;
@@ -29,7 +34,8 @@
 		SerializeUtils.WriteInt(stream, _maxDamage);
 		SerializeUtils.WriteInt(stream, _maxDamageEnemyId);
 		// Both buff id lists use one encoding: a short count, then one int per id, so each list is
-		// limited to 32767 entries.
+		// limited to MaxBuffIds (32767) entries. Merge keeps to that limit; callers that fill the
+		// lists themselves have to do the same.
 		SerializeUtils.WriteShort(stream, (short)_selfBuffIds.Count);
 		for (int i = 0; i < _selfBuffIds.Count; i++) {
 			SerializeUtils.WriteInt(stream, _selfBuffIds[i]);
@@ -70,6 +76,9 @@
 		set { _skillCount = value; }
 	}
 
+	/// <summary>
+	/// Shortest interval between two casts, in seconds. Zero or less means that none was measured.
+	/// </summary>
 	public int MinInterval {
 		get { return _minInterval; }
 		set { _minInterval = value; }
@@ -92,4 +101,46 @@
 	public List<int> GetEnemyBuffIds() {
 		return _enemyBuffIds;
 	}
+
+	/// <summary>
+	/// Adds another battle's record of the same skill to this one. Casts add up, the shortest
+	/// measured interval and the biggest hit with its enemy are kept, and buff ids missing here are
+	/// appended. If both hits are equal, this record's enemy stays.
+	/// </summary>
+	/// <returns>False, with nothing changed, if the other record is for a different skill.</returns>
+	public bool Merge(FightSkillStat other) {
+		if (other._skillId != _skillId) {
+			return false;
+		}
+		_skillCount += other._skillCount;
+		_minInterval = ShorterInterval(_minInterval, other._minInterval);
+		// The enemy id belongs to the hit, so the two always move together.
+		if (other._maxDamage > _maxDamage) {
+			_maxDamage = other._maxDamage;
+			_maxDamageEnemyId = other._maxDamageEnemyId;
+		}
+		AddMissingBuffIds(_selfBuffIds, other._selfBuffIds);
+		AddMissingBuffIds(_enemyBuffIds, other._enemyBuffIds);
+		return true;
+	}
+
+	// An interval that was never measured must not win over a real one.
+	private static int ShorterInterval(int a, int b) {
+		if (a <= 0) {
+			return b;
+		}
+		if (b <= 0) {
+			return a;
+		}
+		return Math.Min(a, b);
+	}
+
+	// Appends in place, so lists handed out earlier stay current. Ids beyond MaxBuffIds are dropped.
+	private static void AddMissingBuffIds(List<int> target, List<int> source) {
+		for (int i = 0; i < source.Count && target.Count < MaxBuffIds; i++) {
+			if (!target.Contains(source[i])) {
+				target.Add(source[i]);
+			}
+		}
+	}
 }
